The background sizes the main camera and the invisible zombie walls once, when the level starts, and never looks at the screen again. If the player then resizes the window or rotates the device, the camera keeps the size chosen for the old aspect. A view that gets narrower cuts off the sides of the playfield, and the walls keep proportions measured from a screen that is gone. The camera and all three walls should follow a change of aspect during play, without extra walls piling up. The layout at level start must stay as it is today.

OnStart calls AdjustScreenResolutionByModifyingCamera, then GenerateInvisibleWalls, and that is the whole of the fitting. Both calls depend on the aspect of the main camera at that moment, directly for the orthographic size and through the screen's world rectangle for the walls. Nothing afterwards compares that aspect with the current one, so the fit is only right for as long as the screen keeps the shape it had at level start.

The camera is where this hurts most. The sizing rule uses a half-height of 4.8 when the aspect is above 2:3 and 3.2 divided by the aspect otherwise, so narrow screens always keep a half-width of 3.2. Take a level that starts at 1080x1080. The aspect is 1.0 and the size is 4.8. If the window then becomes 540x1080, the aspect is 0.5 but the size is still 4.8, so the half-width is 2.4 and 0.8 units vanish on each side. Applying the rule again gives 6.4, and the half-width is back at 3.2.

The other direction is wrong too, only less harmful. A level that starts at 540x1080 gets 6.4. Widened to 1080x1080 it keeps 6.4, although the rule asks for 4.8, so everything is drawn smaller than it would be had the level started in that window. After the change both routes to the same window shape end at the same size.

The walls deserve an honest look, because their inner edges do not depend on the aspect in an obvious way. The side walls are placed from the horizontal centre of the world rectangle plus or minus a limit from the script data, and the half-thickness cancels out. The bottom wall's top edge is the rectangle's bottom plus its limit. What does go stale is the extent: the bottom wall is three screen widths long and 0.3 screen heights thick, and the side walls are 0.3 widths thick and three heights tall. If I refit the camera and leave the walls, those multiples refer to a rectangle that no longer exists.

With numbers: at aspect 0.5 and size 6.4 the rectangle is 6.4 by 12.8, so the bottom wall is 19.2 by 3.84 and each side wall is 1.92 by 38.4. At aspect 1.0 and size 4.8 the rectangle is 9.6 by 9.6, which gives 28.8 by 2.88 for both shapes, one lying and one standing. If the rectangle's bottom is -4.8 and the bottom limit is 2, the centre of the bottom wall moves from -4.72 to -4.24 while its top edge stays at -2.8. That is the property I want: the limit holds and only the bulk behind it follows the screen.

Calling GenerateInvisibleWalls again on every change is the tempting shortcut, and it is wrong. Each call instantiates three more objects from the wall prefab and adds another Rigidbody2D and BackgroundInvisibleWallController to the new bottom wall, subscribed to the same handler. Contacts would then be counted several times over. So spawning and layout have to come apart: GenerateInvisibleWalls creates the walls once and keeps them in fields, and LayoutInvisibleWalls holds the size and position arithmetic and can run as often as needed.

Reusing the walls brings a trap with the parent. Today localScale is assigned while the fresh wall has no parent, and parenting to transform.root afterwards preserves the world scale. On a second pass the wall already has a parent, and localScale would be read relative to it. If the root is scaled by anything but one, the refit walls would have the wrong size. PlaceInvisibleWall therefore detaches the wall, assigns scale and position, and attaches it again, so the first pass and every later one go through the same steps and give world-unit results.

The order around the bottom wall matters as well. The existing comment explains that the wall controller caches its collider in OnAwake only when a Rigidbody2D is already there, and that OnAwake runs inside AddComponent because the object is active. I keep that sequence: lay out, SetActive, add the kinematic body, add the controller, subscribe. Activation now comes after parenting instead of just before it, and all three walls exist before the first is placed. This all happens within the same OnStart call, so the state at the end of level start should be what it is now.

For noticing the change I prefer a coroutine started at the end of OnStart to a per-frame override from the base class. The comment about the wall controller mentions an OnUpdate, so such a hook probably exists, but its exact contract would have to be checked, whereas StartCoroutine comes with any MonoBehaviour. Yielding null also keeps running when the time scale is zero, so a window resized on a pause screen is still refitted. The cost is one look at Camera.main and one float comparison per frame.

The comparison needs a remembered value. fittedAspect is written at the top of AdjustScreenResolutionByModifyingCamera, and the sizing rule now reads that field rather than asking the camera twice more. The recorded aspect and the one behind the size are then the same number, and the watcher cannot believe the view is fitted when it was fitted to something else. Mathf.Approximately is enough for the check, since a resize by whole pixels moves the ratio far more than rounding noise does.

Two states must not reach the arithmetic. A minimised window may report a width or height of zero, and the narrow branch would then divide by a zero aspect, or the walls would be scaled by an endless width. The watcher skips such frames and picks up the real shape once there is one. The main camera may also be missing briefly while scenes change, and an exception there would end the coroutine for good, so a null camera just means trying again next frame.

Two things are left to confirm in play. The world rectangle has to be computed from the live camera and not stored at startup, which its use right after the camera fit suggests is so. And AdjustScreenResolutionByModifyingCamera_SetBackgroundPosition now runs more than once, so it has to set an absolute position and not add to the old one; it probably does. A coroutine also stops when its object is deactivated, so a background that is switched off and on again would need the watcher restarted; I know of no caller that does this.

Physics is the remaining side effect. Rescaling a collider that a zombie is touching may make the engine report an Exit and then a fresh Enter. Those raise and lower collisionCount in pairs, so the count should settle at the same value, and an additional barricade shake during a resize is harmless. The manager that instantiates the background and writes prefabName is not affected, since no public member changes.

A test should start at aspect 1.0, switch to 0.5 and expect an orthographic size of 6.4 after the next frame, then switch back and expect 4.8. It should also assert that exactly three walls exist after several changes, that only the bottom one has a Rigidbody2D, that the inner edges still lie on the script data's limits, and that the sizes follow the new rectangle even when the root is scaled. A run without any change of aspect should leave the walls exactly where level start put them.

@@ -3,8 +3,11 @@
  * and react to contact. On awake it returns any dust still out of the pool and caches the
  * barricade child. On start it reads the child script data, sets the camera's size and height,
  * then spawns three walls. Only the bottom wall gets a kinematic Rigidbody2D and a wall
- * controller, whose collision events shake the barricade and keep a contact count.
+ * controller, whose collision events shake the barricade and keep a contact count. From then on
+ * it watches the main camera's aspect and refits the camera and the same three walls whenever
+ * the aspect changes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BackgroundController : BlMonoBehaviourObject
@@ -15,6 +18,16 @@
     /// Rises on each Enter event and falls on each Exit event from the bottom wall.
     /// </summary>
     private int collisionCount;
+
+    /// <summary>
+    /// Camera aspect that the current camera size and walls were made for.
+    /// </summary>
+    private float fittedAspect;
+
+    // Kept so that a change of aspect resizes these walls instead of spawning new ones.
+    private GameObject bottomWall;
+    private GameObject leftWall;
+    private GameObject rightWall;
 
 
     public BackgroundScriptData script { get; private set; }
@@ -45,6 +58,42 @@
 
 
         GenerateInvisibleWalls();
+
+
+        StartCoroutine(WatchScreenAspect());
+    }
+
+
+    /// <summary>
+    /// Checks once per frame, also while the time scale is zero, whether the main camera still has
+    /// the aspect that the layout was made for. A resized window or a rotated device changes it,
+    /// and then the camera is fitted first, because the walls are measured from its view.
+    /// </summary>
+    private IEnumerator WatchScreenAspect()
+    {
+        while (true)
+        {
+            yield return null;
+
+
+            // A minimised window can report an empty screen, which has no aspect to fit.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                continue;
+            }
+
+
+            // The main camera can be missing for a moment while scenes change.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null || Mathf.Approximately(mainCamera.aspect, fittedAspect))
+            {
+                continue;
+            }
+
+
+            AdjustScreenResolutionByModifyingCamera();
+            LayoutInvisibleWalls();
+        }
     }
 
 
@@ -96,6 +145,8 @@
 
     private void AdjustScreenResolutionByModifyingCamera()
     {
+        // Recorded first: the size below is derived from this value, so the two always agree.
+        fittedAspect = Camera.main.aspect;
         AdjustScreenResolutionByModifyingCamera_SetCameraOrthographicSize();
         AdjustScreenResolutionByModifyingCamera_SetBackgroundPosition();
     }
@@ -107,13 +158,13 @@
     /// </summary>
     private void AdjustScreenResolutionByModifyingCamera_SetCameraOrthographicSize()
     {
-        if (Camera.main.aspect > (2.0f/3.0f))
+        if (fittedAspect > (2.0f/3.0f))
         {
             Camera.main.orthographicSize = 4.8f;
         }
         else
         {
-            Camera.main.orthographicSize = 3.2f/Camera.main.aspect;
+            Camera.main.orthographicSize = 3.2f/fittedAspect;
         }
     }
 
@@ -153,16 +204,49 @@
 
 
     /// <summary>
+    /// Spawns the three walls, lays them out and switches them on. Runs once; later changes of
+    /// the screen only go through LayoutInvisibleWalls.
+    /// </summary>
+    private void GenerateInvisibleWalls()
+    {
+        BackgroundManager backgroundManager = GameObject.FindObjectOfType<BackgroundManager>();
+
+
+        bottomWall = (GameObject)GameObject.Instantiate(backgroundManager.invisibleWallPrefab);
+        leftWall = (GameObject)GameObject.Instantiate(backgroundManager.invisibleWallPrefab);
+        rightWall = (GameObject)GameObject.Instantiate(backgroundManager.invisibleWallPrefab);
+
+
+        LayoutInvisibleWalls();
+
+
+        bottomWall.SetActive(true);
+        leftWall.SetActive(true);
+        rightWall.SetActive(true);
+
+
+        // Added before the wall controller on purpose: its OnAwake runs inside AddComponent on
+        // this active object and caches the collider only if a Rigidbody2D already exists.
+        // Without it, the controller's OnUpdate returns at once.
+        Rigidbody2D rigidbody = bottomWall.AddComponent<Rigidbody2D>();
+        rigidbody.isKinematic = true;
+
+
+        BackgroundInvisibleWallController collider = bottomWall.AddComponent<BackgroundInvisibleWallController>();
+        collider.CollisionEventReceiver += CollisionEventHandler;
+    }
+
+
+    /// <summary>
     /// Wall sizes are multiples of the screen's world rectangle. Each wall is placed so that its
     /// inner edge sits on a limit from the script data. Screen height 10, bottom -5 and bottom
     /// limit 2 give a wall 3 tall centred at -4.5, so its top edge is at -3.
     /// </summary>
-    private void GenerateInvisibleWalls()
-    {
-        BackgroundManager backgroundManager = GameObject.FindObjectOfType<BackgroundManager>();
+    private void LayoutInvisibleWalls()
+    {
+        // Runs again on every refit, so it only resizes and moves walls that already exist.
         
         {
-            GameObject wall = (GameObject)GameObject.Instantiate(backgroundManager.invisibleWallPrefab);
             Vector3 zombieWallPosition = BlVector3Helper.Create();
             Vector3 zombieWallSize = BlVector3Helper.Create();
             zombieWallSize.x = BlScreenCoordinate2D.RectWorldCoordinate().size.x * 3.0f;
@@ -170,26 +254,10 @@
             zombieWallPosition.x = 0.0f;
             zombieWallPosition.y = BlScreenCoordinate2D.RectWorldCoordinate().Bottom() + script.zombieLimitPositionFromBottom - zombieWallSize.y/2.0f;
 
-            wall.transform.localScale = zombieWallSize;
-            wall.transform.position = zombieWallPosition;
-            wall.gameObject.SetActive(true);
-            // Setting Transform.parent keeps the world position and scale just assigned.
-            wall.transform.parent = transform.root;
-
-
-            // Added before the wall controller on purpose: its OnAwake runs inside AddComponent on
-            // this active object and caches the collider only if a Rigidbody2D already exists.
-            // Without it, the controller's OnUpdate returns at once.
-            Rigidbody2D rigidbody = wall.AddComponent<Rigidbody2D>();
-            rigidbody.isKinematic = true;
-
-
-            BackgroundInvisibleWallController collider = wall.AddComponent<BackgroundInvisibleWallController>();
-            collider.CollisionEventReceiver += CollisionEventHandler;
-        }
-
-        {
-            GameObject wall = (GameObject)GameObject.Instantiate(backgroundManager.invisibleWallPrefab);
+            PlaceInvisibleWall(bottomWall, zombieWallSize, zombieWallPosition);
+        }
+
+        {
             Vector3 wallPositionLeft = BlVector3Helper.Create();
             Vector3 wallSizeLeft = BlVector3Helper.Create();
             wallSizeLeft.x = BlScreenCoordinate2D.RectWorldCoordinate().size.x * 0.3f;
@@ -199,13 +267,9 @@
             wallPositionLeft.x = BlScreenCoordinate2D.RectWorldCoordinate().Center().x - script.zombieLimitPositionLeftFromCenter - wallSizeLeft.x/2.0f;
             wallPositionLeft.y = 0.0f;
 
-            wall.transform.localScale = wallSizeLeft;
-            wall.transform.position = wallPositionLeft;
-            wall.gameObject.SetActive(true);
-            wall.transform.parent = transform.root;
-        }
-        {
-            GameObject wall = (GameObject)GameObject.Instantiate(backgroundManager.invisibleWallPrefab);
+            PlaceInvisibleWall(leftWall, wallSizeLeft, wallPositionLeft);
+        }
+        {
             Vector3 wallPositionRight = BlVector3Helper.Create();
             Vector3 wallSizeRight = BlVector3Helper.Create();
             wallSizeRight.x = BlScreenCoordinate2D.RectWorldCoordinate().size.x * 0.3f;
@@ -215,10 +279,21 @@
             wallPositionRight.x = BlScreenCoordinate2D.RectWorldCoordinate().Center().x + script.zombieLimitPositionRightFromCenter + wallSizeRight.x/2.0f;
             wallPositionRight.y = 0.0f;
 
-            wall.transform.localScale = wallSizeRight;
-            wall.transform.position = wallPositionRight;
-            wall.gameObject.SetActive(true);
-            wall.transform.parent = transform.root;
-        }
+            PlaceInvisibleWall(rightWall, wallSizeRight, wallPositionRight);
+        }
+    }
+
+
+    /// <summary>
+    /// Size and position are in world units. The wall is detached first because localScale is
+    /// relative to the parent, and on a refit the wall already has one.
+    /// </summary>
+    private void PlaceInvisibleWall(GameObject wall, Vector3 size, Vector3 position)
+    {
+        wall.transform.parent = null;
+        wall.transform.localScale = size;
+        wall.transform.position = position;
+        // Setting Transform.parent keeps the world position and scale just assigned.
+        wall.transform.parent = transform.root;
     }
 }
